LocalTime shows a bare clock reading such as "02:05 PM", with nothing to say which offset it belongs to. Readers cannot tell a converted time from one left in UTC after a failed zone lookup, and the repeated hour in autumn looks the same twice. Pages should be able to set ShowUtcOffset to have the UTC offset follow the time. Without it, the text stays as it is.

The displayed text is just convertedTime formatted with FormatSpecifier and upper-cased, and that string goes to setText. Nothing in it states the offset. That matters most in the fallback: when the browser zone lookup throws, GetBrowserTime logs a warning and returns the UTC id, so the conversion leaves the time in UTC. The user then sees a perfectly ordinary clock reading that may be hours away from their own, and only the server log knows why.

A caller might hope to solve this through FormatSpecifier by adding "zzz". I don't trust that route. convertedTime is most likely a plain DateTime, which carries no offset of its own, and for an unspecified kind "zzz" prints the offset of the machine running the code, meaning the server rather than the browser. So the component has to work out the offset itself, and a separate boolean parameter, off by default, keeps every existing page's text unchanged.

For the offset I subtract Time.Value.UtcDateTime from convertedTime. The alternative is to look the zone up again and ask it for the offset of the converted time, but that reading is ambiguous in the hour that repeats when clocks go back, and the zone would have to pick one of two answers. The subtraction uses the actual instant, so it is right on both sides. In New York, 05:30 UTC and 06:30 UTC on 3 November 2024 both give "01:30 AM" today under an English culture with "hh:mm tt". With the option on they become "01:30 AM UTC-04:00" and "01:30 AM UTC-05:00".

The sign needs care, because a custom TimeSpan format drops it: minus five hours under hh\:mm is "05:00". I therefore choose the sign from a comparison with TimeSpan.Zero and put it in front. Minutes have to stay, since some zones sit at a half or quarter hour; India gives "UTC+05:30". A zero offset reads better as plain "UTC" than as "UTC+00:00", and that is also what the fallback produces: 14:05 UTC after a failed lookup shows "02:05 PM UTC". A browser that really is at zero offset shows the same, which is correct, as the label describes the time and not whether the lookup worked. The suffix is joined on before setText runs, so the field and the pushed text hold the same string.

Tests should pin the default first: with the option unset, the string passed to setText is exactly the formatted, upper-cased time. With it set, they should cover a positive offset with minutes, a negative one, the two New York instants above, and a getBrowserTimeZone call that throws, which should end in " UTC". The expected AM and PM texts depend on the current culture, so the tests should fix it.

@@ -20,6 +20,12 @@
 
     [Parameter] public DateTimeOffset? Time { get; set; }
     [Parameter] public string FormatSpecifier { get; set; } = "hh:mm tt";
+
+    /// <summary>
+    /// Appends the UTC offset of the displayed time, for example "02:05 PM UTC+02:00". A zero
+    /// offset, which includes the fallback after a failed zone lookup, is shown as "UTC".
+    /// </summary>
+    [Parameter] public bool ShowUtcOffset { get; set; }
 
     [Inject] private ILogger<LocalTime> _logger { get; set; }
 
@@ -60,6 +66,14 @@
                     // PM"; ToUpper turns a lower-case designator into the same form.
                     _browserTimeFormatted = convertedTime.ToString(FormatSpecifier).ToUpper();
 
+                    if (ShowUtcOffset)
+                    {
+                        // Subtracting the instant gives the right offset even in the hour that
+                        // repeats when clocks go back, where the local time alone is ambiguous.
+                        var offset = convertedTime - Time.Value.UtcDateTime;
+                        _browserTimeFormatted += $" {FormatUtcOffset(offset)}";
+                    }
+
                     // Changing the field after render does not re-render on its own, so the text
                     // is pushed directly; the field keeps it for any later render.
                     await JsRuntime.InvokeVoidAsync("setText", _timeEl, _browserTimeFormatted);
@@ -85,4 +99,19 @@
             return TimeZoneInfo.Utc.Id;
         }
     }
+
+    /// <summary>
+    /// Gives "UTC" for a zero offset, otherwise a signed form such as "UTC-05:00".
+    /// </summary>
+    private static string FormatUtcOffset(TimeSpan offset)
+    {
+        if (offset == TimeSpan.Zero)
+        {
+            return "UTC";
+        }
+
+        // Custom TimeSpan formats leave out the sign, so it is added here.
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return $"UTC{sign}{offset.ToString(@"hh\:mm")}";
+    }
 }
